The reward panel always stays up for a fixed 2 seconds of scaled time before the win screen is requested. While the game is paused (timeScale 0) it never closes. I'd like the display time to be configurable per panel, with an option to count real time so a paused game still moves on.

Today EnumSetActiveAlittle does `yield return new WaitForSeconds(2f)`, then calls SessionAssistant.main.ShowWinWithoutReward() and SetActive(false). Its comment already points out that this is scaled time and stalls while Time.timeScale is 0. That is odd, because the rest of the component deliberately runs on Time.unscaledDeltaTime so the show and hide clips keep moving during a pause. So the panel can animate in while paused and then sit there forever. The 2 second figure is also a literal, so a designer cannot tune it per panel.

I want two public fields: a displayDuration that defaults to 2f, and a bool unscaledDisplayTime that defaults to false. With those defaults, ShowReward's existing call to SetActiveALittleBit behaves exactly as it does now. The panel is probably also built through AddComponent in the UI builder, and field initializers still apply there, so it gets the same defaults. For the unscaled path I don't use WaitForSecondsRealtime. Instead I count Time.unscaledDeltaTime myself in a loop that yields null. That matches how Update already advances the clips and relies only on what the file already uses. I put the yield before the increment so the first frame's delta is not counted before any time has passed.

Some edge cases. A displayDuration of 0 or less skips the unscaled loop entirely, so the win screen is requested on the same frame. On the scaled path, WaitForSeconds with 0 still yields once, and that stays as it is. The scaled branch keeps its existing comment, and the new branch gets its own comment, so neither comment turns false. No caller signature changes.

Two examples. With defaults and timeScale 1, the win screen is requested after 2 scaled seconds, both now and after the change. With timeScale 0, displayDuration 2 and unscaledDisplayTime true, the present code never calls ShowWinWithoutReward. The new code calls it once the accumulated unscaled time reaches 2 seconds. A test should pin down both cases and check that the unscaled flag left off still stalls under a pause.

@@ -23,6 +23,11 @@
 
     int id_ = -1;
     int number_= -1;
+
+    // How long SetActiveALittleBit keeps the panel up before asking for the win screen.
+    public float displayDuration = 2f;
+    // When set, that wait counts unscaled time, so a paused game (timeScale 0) still moves on.
+    public bool unscaledDisplayTime = false;
 
     /// <summary>
     /// The label starts hidden on each enable; only SetSprite with a non-empty number turns it back
@@ -110,8 +115,21 @@
 
     IEnumerator EnumSetActiveAlittle()
     {
-        // This is scaled time, so the wait stalls while Time.timeScale is 0.
-        yield return new WaitForSeconds(2f);
+        if (unscaledDisplayTime)
+        {
+            // Real time, matching the clip stepping in Update.
+            float elapsed = 0f;
+            while (elapsed < displayDuration)
+            {
+                yield return null;
+                elapsed += Time.unscaledDeltaTime;
+            }
+        }
+        else
+        {
+            // This is scaled time, so the wait stalls while Time.timeScale is 0.
+            yield return new WaitForSeconds(displayDuration);
+        }
         SessionAssistant.main.ShowWinWithoutReward();
         SetActive(false);
     }
